In the automatic-retrieval dialog, pressing Abbrechen throws away a changed mode or period without a word, and so does closing the window any other way than Ok. A slip of the mouse loses the selection, and the user may believe it was stored. The dialog should ask, in German, whether to discard a changed selection before it closes. Answering no should leave the dialog open with the selection intact and nothing saved. Without a changed selection, and after Ok, it should close without a question. The repeat checkbox should keep being saved on Abbrechen as it is today.

The toolbar handler knows one special key, "ok", for which it runs Ok(). Any other key, in practice "cancel", falls straight through to saving the checkbox flag and calling Close(). Nothing on that path looks at the combo boxes, so a changed mode or period vanishes silently. The checkbox is saved in the same moment, which makes the loss easier to overlook: one part of what the user set survives and the other does not.

The cause is that the dialog keeps no memory of what it showed at the start. Once the user has moved a combo, the window cannot tell a changed selection from an untouched one. So the first thing I need is the pair of selected indexes as they stand after loading, and the second is a comparison at the moment of leaving.

I take the reference values from the combos themselves, at the end of Window_Loaded and after the catch block. Comparing against the stored strings again at closing time is the obvious alternative, but it is worse: if a stored value is unusable and the dialog shows a fallback, an untouched dialog would look changed. Reading the combos after the catch also covers a failed load. The user sees the error box, and whatever the combos hold then becomes the baseline, so leaving does not raise a second, meaningless question.

The question has to cover more than the toolbar button. The window can be closed without going through tbUnten_Click at all, for example from its system menu or with Alt+F4, and that discards the selection just the same. Overriding OnClosing catches every such route inside this class. I call the base method first and ask only if nobody else has already cancelled the closing.

OnClosing alone would not be enough, though. The toolbar handler saves the checkbox flag before it calls Close(), so a question asked only during closing would come too late: the user answers no, the window stays open, yet the flag is already written. I therefore ask in the toolbar handler before the save and return if the answer is no. Since Close() then runs OnClosing, I remember a yes in discardConfirmed, otherwise the same question would appear twice in a row.

The Ok route must stay quiet. Ok() sets Result to true after storing both indexes, and the confirmation treats a true Result as nothing left to discard. That covers the Return key as well, because its handler calls the same Ok(). The code in clsSend creates the dialog and tests frm.Result, and that contract is untouched: Result is still true only through Ok, and a confirmed discard leaves it false.

Take a dialog that opens with mode index 1 and period index 0. The user picks mode 2 and presses Abbrechen. Today the flag is saved, the window closes and the 2 is gone. With the new check, 2 differs from the remembered 1, so the question appears. No returns before SetFlag and the combo still shows 2; yes saves the flag, closes without asking again and leaves Result false. If the user instead moves the mode to 2 and back to 1, the indexes match and the window closes at once, which is right because nothing would be lost.

The period needs one exception. It is hidden while the mode is index 0, so asking about a difference the user cannot see would be confusing. Suppose the dialog opens with mode 0 and period 0, the user tries mode 1, sets the period to 1 and goes back to mode 0. The mode equals its starting value, and I ignore the period difference there. Going from another mode to 0 still triggers the question, since the mode itself has changed.

I leave the checkbox out of the comparison on purpose. Abbrechen saves it anyway, so a question about discarding it would be wrong on that route. Closing the window from its system menu or with Alt+F4 does not run that save, today or afterwards, and I do not want to alter that meaning here. The message therefore speaks of the selection only. No is the default button, so an absent-minded Return keeps the dialog and the selection rather than dropping them.

A test should pin down the combinations more than the wording: unchanged selection closes silently, changed mode asks, changed period asks only when the mode is not 0, and Ok never asks. It should also check that answering no leaves the flag setting unwritten, and that answering yes on Abbrechen produces exactly one question. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route. The header comment has to mention the question too, because it currently says that Cancel simply saves the flag and closes.

@@ -3,9 +3,12 @@
  * 0–3), the period (index 0–1) and the repeat flag into two combo boxes and a checkbox. Ok and
  * Cancel both save the checkbox flag and close the window. Only Ok, from the button or the Return
  * key, stores the two combo indexes as strings and sets Result to true for the caller to read
- * after the window closes.
+ * after the window closes. If a combo selection has changed, Cancel and every other way of closing
+ * without Ok first ask whether to discard it; if the user declines, the window stays open and
+ * nothing is saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,17 @@
         /// </summary>
         public Boolean Result = false;
 
+        /// <summary>
+        /// Combo indexes as shown after loading; a different index on leaving is an unsaved change.
+        /// </summary>
+        private Int32 loadedAbruf = -1;
+        private Int32 loadedZeit = -1;
+
+        /// <summary>
+        /// True once the user has agreed to discard, so that Close does not ask a second time.
+        /// </summary>
+        private Boolean discardConfirmed = false;
+
         public frmAutoAbruf()
         {
             InitializeComponent();
@@ -35,6 +49,11 @@
             {
                 Ok();
             }
+            else if (!ConfirmDiscard())
+            {
+                // Asked before the flag is saved, so staying in the dialog saves nothing.
+                return;
+            }
             // Runs for cancel as well, so the checkbox state is saved even when the combo changes
             // are discarded.
             MibelixOption.SetFlag(MibelixOption.mibelixFlags.AutoAbrufErneut, chkAutoAbrufShow.IsChecked.Value);
@@ -46,6 +65,34 @@
             MibelixOption.SetSetting(MibelixOption.mibelixSettings.AutoAbrufModus, cboAbruf.SelectedIndex.ToString());
             MibelixOption.SetSetting(MibelixOption.mibelixSettings.AutoAbrufZeitraum, cboZeit.SelectedIndex.ToString());
             Result = true;
+        }
+
+        private Boolean HasChangedSelection()
+        {
+            if (cboAbruf.SelectedIndex != loadedAbruf) return true;
+            // With mode 0 the period combo is hidden, so a difference there is not worth a question.
+            return cboAbruf.SelectedIndex != 0 && cboZeit.SelectedIndex != loadedZeit;
+        }
+
+        /// <summary>
+        /// Returns true if the window may close: after Ok, without a changed selection, or when the
+        /// user agrees to discard the change.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            if (Result || discardConfirmed || !HasChangedSelection()) return true;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Die Auswahl wurde geändert. Änderung verwerfen?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            discardConfirmed = answer == MessageBoxResult.Yes;
+            return discardConfirmed;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Also reached when the window is closed without the toolbar, e.g. with Alt+F4.
+            if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +114,11 @@
             {
                 MessageBox.Show(err.Message, "frmAutoAbruf_Load");
             }
+            // Read from the combos, not from the settings, so that a fallback index or a failed load
+            // does not count as a change by the user.
+            loadedAbruf = cboAbruf.SelectedIndex;
+            loadedZeit = cboZeit.SelectedIndex;
+            discardConfirmed = false;
         }
 
         private void cboAbruf_SelectionChanged(object sender, SelectionChangedEventArgs e)
